On the drawing screen, the sounds of a flick card ignore what the player is doing with it. Every card movement requests another tilt sound, so a drag can pile up requests, and movement still sounds after the card is let go. A card flicked away successfully can also sound as if it had landed back.

Tilts should be heard only while a card is held and not yet flicked away, at a limited rate that can be tuned in the inspector. A successful flick should not be followed by a landing sound. Cards must not affect each other. Pick-up, swipe and confirmation stay as they are.

The four sound handlers for flick cards are stateless today. HandleFirstTouch, HandleLastTouch, HandleCardMove and HandleFlickWillSucceed each build one RelayerSoundEventArgs with eSoundAction.PLAY and push it into userInputEvent. None of them knows whether a card is currently held, whether a flick has already been recognised, or when the last sound went out. Each signal is translated correctly on its own, but the sequence of signals that makes up one gesture is never looked at.

The tilt sound suffers most. HandleCardMove requests CONFIRM_PROFILE_CARD_MOVE_TILT once per CardMoveEvent, so the rate of requests is simply the rate at which the card view raises that event. I expect that to be close to once per frame during a drag, though the view may do some thinning of its own and that should be checked. Either way, this class puts no ceiling on it, and whatever plays the sounds has to cope with the flood.

The landing sound has a different fault. HandleLastTouch always asks for CONFIRM_PROFILE_CARD_LAND, even when HandleFlickWillSucceed has just asked for CONFIRM_SWIPE. A card that is on its way off the screen has not landed anywhere, so the two sounds contradict each other. The information needed to tell the cases apart already arrives here. It is just thrown away between one handler and the next.

A short gesture shows the difference. Suppose a card is touched at 10.00 seconds and moves at 10.02, 10.06, 10.10, 10.14, 10.18 and 10.22. The flick is recognised at 10.24, the last finger lifts at 10.25, and the card moves once more at 10.30 as it leaves. The present handlers request a pick-up, seven tilts, a swipe and a landing, which is ten requests in about a third of a second.

With a minimum gap of 0.15 seconds, the same gesture gives four requests. The pick-up sounds, and the move at 10.02 sounds and sets the next allowed tilt to about 10.17. The moves at 10.06, 10.10 and 10.14 are quiet, 10.18 sounds, and 10.22 is quiet again because the next allowed time is now about 10.33. The swipe sounds at 10.24, the release at 10.25 is silent because the flick is known to succeed, and the late move at 10.30 is silent because the card is no longer held.

If the player changes their mind and no will-succeed signal arrives, the release still requests the landing sound exactly as it does now. That is the case the landing sound exists for. A test should pin both releases side by side, since they differ only in whether FlickWillSucceedEvent was raised in between.

I want the state to belong to a card and not to the relayer. The registration loop runs over flickConfirmView, which can hold several views, and all of them currently share the same handlers. A single held flag on the component would let a release on one card silence another that is still being dragged, and a successful flick on one would swallow the landing of its neighbour. So I create one small FlickCardTouch object per view inside the loop and let the listeners capture it.

Capturing means lambdas in place of method groups for these five registrations. The touch object is declared inside the loop body, so every iteration gets its own variable, and I do not have to rely on how a particular compiler version treats the foreach variable itself. The handlers remain named methods that take the touch as a parameter, which keeps the registration loop readable and the sound choices where a reader already looks for them.

I consider putting the rules into the card view, which is nearer to the gesture. That would spread the sound decision over two classes, because it is here that card signals are turned into sound events. The view's signals are also meaningful as plain facts about the card, and thinning CardMoveEvent at its source could affect any other listener it has. Keeping the policy next to the translation leaves the signals alone and changes only the sound requests.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stands still when the time scale is zero, and then only the first tilt of a touch would ever be allowed. A limit on how densely sounds are requested is about what the player hears, so real seconds are the honest unit. Beginning a touch resets the next allowed time to zero, so the first movement after each pick-up is always heard without delay.

The gap becomes a serialized field, minSecondsBetweenTiltSounds, with 0.15 as its starting value. The scene setup code for the drawing screen adds this component with AddComponent, so the initialiser has to be sensible without anyone opening the inspector. The number is a judgement and should be tuned by ear. Setting it to zero lets every move of a held card sound, which gives a simple way to drop the rate limit while keeping the other rules.

HandleFlickConfirm needs a small part in this too. If a flick finishes without a last-touch signal for some reason, the touch would stay marked as held. Ending it before the confirm event is triggered closes that gap, and the confirm event itself still goes out with the same empty DrawingScreenFlickConfirmEventArgs. I leave the succeeded mark in place at that point, so a last-touch signal that arrives after the confirmation still does not produce a landing sound. The next pick-up clears it.

The order of signals deserves care. If the view raises LastTouchEvent before FlickWillSucceedEvent, the landing has already been requested by the time the flick is known, and this class cannot take it back without delaying every landing. I accept that, since delayed feedback on the ordinary release would be worse. I also take the will-succeed signal at its word; if a view can raise it and then let the card return during the same touch, that landing would be silent. The name suggests otherwise, but the view should be checked on both points.

Besides the two releases, tests should cover a move before any touch, which must be silent, and moves inside and outside the gap while held. Another should flick one card away while a second is held, and check that the second still tilts and still lands. A last one should touch the same card again after a successful flick and expect the landing sound on an ordinary release. Pick-up, swipe and confirm should each still be relayed once per signal.

@@ -3,12 +3,60 @@
  * buttons, touch canvases, the zoom indicator and the flick confirm views listed in the two
  * serialized bundles. Colour, size and tool buttons and draw actions pass their own event args
  * straight through. The other sources are translated into screen-specific args, and flick card
- * touches, moves and will-succeed signals become RelayerSoundEventArgs play requests.
+ * touches, moves and will-succeed signals become RelayerSoundEventArgs play requests. Tilts
+ * sound only while a card is held and at a limited rate, and a card that is flicked away does
+ * not sound a landing as well.
  */
 using UnityEngine;
 
 public class DrawingScreenUserInputRelayer : GuiUserInputRelayer<DrawingScreenDeviceSpecificUserInputs, DrawingScreenSharedUserInputs>
 {
+	/// <summary>
+	/// Shortest gap in seconds between two tilt sounds of one held card. Zero lets every move sound.
+	/// </summary>
+	[SerializeField]
+	private float minSecondsBetweenTiltSounds = 0.15f;
+
+	/// <summary>
+	/// The current touch of one flick card, kept so that its sounds can depend on each other.
+	/// </summary>
+	private class FlickCardTouch
+	{
+		private bool isHeld;
+		private bool willSucceed;
+		private float nextTiltTime;
+
+		public void Begin()
+		{
+			this.isHeld = true;
+			this.willSucceed = false;
+			this.nextTiltTime = 0f;
+		}
+
+		public void MarkWillSucceed()
+		{
+			this.willSucceed = true;
+		}
+
+		// Returns true when the card lands back, false when it has been flicked away.
+		public bool End()
+		{
+			this.isHeld = false;
+			return !this.willSucceed;
+		}
+
+		public bool TryTilt(float zNow, float zMinGap)
+		{
+			if (!this.isHeld || this.willSucceed || zNow < this.nextTiltTime)
+			{
+				return false;
+			}
+
+			this.nextTiltTime = zNow + zMinGap;
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Every list and button in both bundles must be assigned, since a foreach or RegisterListener
 	/// on a null reference throws during registration.
@@ -58,19 +106,22 @@
 		}
 
 		// Each flick view adds five listeners: the finished flick becomes a confirm event and the
-		// other four become sounds.
+		// other four become sounds. The listeners of one view share that view's own touch state.
 		foreach (GuiFlickSoundConfirmView flickConfirm in sidsi.flickConfirmView)
 		{
-			flickConfirm.FlickConfirmFinishedEvent.RegisterListener(HandleFlickConfirm);
-			flickConfirm.FlickWillSucceedEvent.RegisterListener(HandleFlickWillSucceed);
-			flickConfirm.FirstTouchEvent.RegisterListener(HandleFirstTouch);
-			flickConfirm.LastTouchEvent.RegisterListener(HandleLastTouch);
-			flickConfirm.CardMoveEvent.RegisterListener(HandleCardMove);
+			FlickCardTouch cardTouch = new FlickCardTouch();
+
+			flickConfirm.FlickConfirmFinishedEvent.RegisterListener(zE => HandleFlickConfirm(zE, cardTouch));
+			flickConfirm.FlickWillSucceedEvent.RegisterListener(() => HandleFlickWillSucceed(cardTouch));
+			flickConfirm.FirstTouchEvent.RegisterListener(() => HandleFirstTouch(cardTouch));
+			flickConfirm.LastTouchEvent.RegisterListener(() => HandleLastTouch(cardTouch));
+			flickConfirm.CardMoveEvent.RegisterListener(() => HandleCardMove(cardTouch));
 		}
 	}
 
-	private void HandleFlickWillSucceed()
+	private void HandleFlickWillSucceed(FlickCardTouch zTouch)
 	{
+		zTouch.MarkWillSucceed();
 		this.userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_SWIPE, eSoundAction.PLAY));
 	}
 
@@ -107,26 +158,40 @@
 	/// <summary>
 	/// The flick view's own args are dropped; only the fact of confirmation is relayed.
 	/// </summary>
-	private void HandleFlickConfirm(GuiFlickConfirmImageEventArgs zE)
+	private void HandleFlickConfirm(GuiFlickConfirmImageEventArgs zE, FlickCardTouch zTouch)
 	{
+		// The card is gone, so it must not count as held even if no last touch was signalled.
+		zTouch.End();
 		this.userInputEvent.Trigger(new DrawingScreenFlickConfirmEventArgs());
 	}
 
 	/// <summary>
 	/// Picking up, landing and tilting the card each map to their own sound event.
 	/// </summary>
-	private void HandleFirstTouch()
+	private void HandleFirstTouch(FlickCardTouch zTouch)
 	{
+		zTouch.Begin();
 		this.userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_PICK_UP, eSoundAction.PLAY));
 	}
 
-	private void HandleLastTouch()
+	private void HandleLastTouch(FlickCardTouch zTouch)
 	{
+		if (!zTouch.End())
+		{
+			return;
+		}
+
 		this.userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_LAND, eSoundAction.PLAY));
 	}
 
-	private void HandleCardMove()
+	private void HandleCardMove(FlickCardTouch zTouch)
 	{
+		// Real time, so that the limit still works while the time scale is zero.
+		if (!zTouch.TryTilt(Time.realtimeSinceStartup, this.minSecondsBetweenTiltSounds))
+		{
+			return;
+		}
+
 		this.userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_MOVE_TILT, eSoundAction.PLAY));
 	}
 }
